The end-of-demo thank-you panel is a one-time screen, yet it snaps into view over the match-end UI and accepts Continue immediately. A leftover click from the end of the match can therefore dismiss it unread, and the ending is already saved as seen. Make the panel fade in and out, even when the game is paused. Both buttons should stay inactive while it appears, and Continue should wait a little longer, with adjustable timings. The close callback must still run at the moment of an accepted click, once only, and the departing panel must not block the UI underneath.

The panel exists to be read once. The static entry point marks the ending as seen and saves before it instantiates the prefab, so whatever happens to the panel afterwards, the player normally does not get a second showing. That puts weight on the first seconds of its life, and those are the seconds the present code does nothing about.

Awake currently fills the texts and finishes. Nothing gives the component any notion of time, and OnContinueClicked acts on whichever click reaches it: it invokes _onClosedCallback and calls Destroy(gameObject). The panel appears over the match-end UI, when the player has probably just been clicking or is reaching for a button there. If Continue sits under the pointer, the whole message is gone in one frame.

The cause is that the panel has only two states, present and absent, and it is fully interactive the instant it is present. I want four: opening, open, closing and closed. A small private enum says that more clearly than several booleans, because Continue then has one simple rule: it counts only in Open.

Moving the seen flag to the moment of dismissal is another way to soften an accidental click, but it doesn't really help, since the accidental click is itself a dismissal. It would also change when the save happens, and the tests rely on a second ShowIfNeeded(null) returning false straight after a first one returned true. I leave the save order alone and protect the panel instead.

For the visual side, a CanvasGroup fits well because it controls alpha, interactability and raycast blocking together. I allow one to be assigned on the prefab, and otherwise find or add one on the panel's canvas object, so the existing prefab needs no new wiring. The canvas lookup already exists in ShowIfNeeded, root first and then children, so I move it into a helper that both uses share. The sorting override then applies to the same canvas as before.

The timings become serialized fields: 0.35 seconds to fade in, 0.25 to fade out, and 1.5 before Continue is accepted. The wait is measured from the start of the fade, not from its end. If someone sets the wait shorter than the fade, Continue simply becomes available when the fade completes. A fade duration of zero yields full progress on the next Update, which avoids dividing by zero and gives an effectively instant transition.

During the fade-in the group is not interactable, so neither button responds, but it still blocks raycasts. That matters: a group that let clicks through while invisible would hand the stray click to the match-end UI below, which is just a different accident. Wishlist opens up once the fade completes, because it leaves the panel in place and an early deliberate click there costs nothing. Continue keeps its own interactable flag off until the wait is over, so the button shows its disabled state instead of silently ignoring input.

I drive this from Update with Time.unscaledDeltaTime. The match may well be paused or slowed when the panel opens, and scaled time would then leave it invisible forever while blocking everything under it. A coroutine would also work, but the disable case below needs explicit state anyway, and a phase with an elapsed time keeps everything in one place.

Loading and instantiating a prefab can produce a long frame. Suppose the first measured step is 0.4 seconds: unclamped, it exceeds 0.35 and the fade-in is skipped outright. With each step capped at 0.05, that frame contributes 0.05 and alpha becomes about 0.14. The cost is that below 20 frames per second the timings stretch; at 10 frames per second the 1.5 second wait takes about 3 real seconds. I accept that for a screen shown once.

On closing, the order matters to the caller. I considered holding the callback until the fade-out ends, but that would delay the caller's flow, and a scene change in between could lose the callback entirely. So the callback still runs synchronously inside the click, as it does now, and only the destruction waits. The difference is that the panel object outlives the callback by about a quarter of a second instead of until the end of the frame. The known in-game call passes null, so there is nothing to delay there anyway.

Because the caller resumes while the panel is still fading, the group stops blocking raycasts before the callback is invoked. The UI beneath is usable at once. Setting the phase to Closing first also means a second click, or a callback that somehow triggers the button again, cannot invoke the callback twice. One side effect is that a callback that throws no longer leaves the panel stuck on screen; today the exception skips Destroy.

There is one trap in deferring destruction. If the callback deactivates the panel's parent, Update stops and a half-faded panel would wait there until the parent is activated again. Today Destroy takes effect regardless of active state. OnDisable therefore finishes the job when the phase is Closing. The helper that destroys the object sets Closed first, so the OnDisable caused by the destruction itself does nothing more.

Concretely, take a click on Continue 0.2 seconds after the panel appears. Under the present lines the callback runs and the panel is destroyed that frame. Under the new ones the phase is still Opening, alpha is around 0.57, and the click has no effect. Take a click at 2 seconds instead: the phase is Open, the callback runs immediately, alpha is about 0.6 after a further 0.1 seconds, and the object is destroyed at roughly 0.25.

A few consequences deserve stating. A CanvasGroup authored with an alpha below 1 will end at 1, since the fade owns that value, and Continue is made interactable after the wait whatever the prefab says. When the component has to be added to the root at runtime, its buttons remain unlinked; the fade-in still runs, and the null check on Continue keeps that path working. ShowIfNeeded still creates the component before it returns true, so finding it right afterwards should keep working. Tests worth having are that Continue does nothing during the wait, that the callback fires exactly once at an accepted click, that clicks pass through while the panel leaves, and that deactivating the parent from the callback still destroys it.

@@ -2,9 +2,10 @@
  * Shows a one-time end-of-demo thank-you panel and reports back when the player dismisses it. The
  * static ShowIfNeeded checks the demo config loaded from Resources and the current save profile,
  * marks the ending as seen and saves, then instantiates the panel prefab above the match-end UI
- * and hands it a close callback. The new component's Awake wires both buttons and fills the texts.
- * Continue runs the callback and destroys the panel, while Wishlist only opens the store page and
- * leaves the panel open.
+ * and hands it a close callback. The new component's Awake wires both buttons, fills the texts and
+ * starts a fade-in. Continue is held back for a moment so a leftover click cannot dismiss the panel
+ * unread; once accepted, it runs the callback and the panel fades out before it is destroyed.
+ * Wishlist only opens the store page and leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 {
     public class DemoThanksPanelUI : MonoBehaviour
     {
+        /// <summary>
+        /// Stages of the panel's life on screen. Continue is accepted only in Open.
+        /// </summary>
+        private enum PanelPhase { Opening, Open, Closing, Closed }
+
+        /// <summary>
+        /// Most time a single frame may add to a phase, so the slow frame after loading the prefab
+        /// does not skip the fade-in.
+        /// </summary>
+        private const float MaxTimeStep = 0.05f;
+
         [Header("References")]
         [SerializeField] private TextMeshProUGUI _titleText;
         [SerializeField] private TextMeshProUGUI _messageText;
@@ -35,11 +47,26 @@
 
         [SerializeField] private TextMeshProUGUI _wishlistBtnText;
         [SerializeField] private TextMeshProUGUI _continueBtnText;
+
+        [Header("Transition")]
+        [SerializeField] private CanvasGroup _canvasGroup; // Optional, found or added when empty
+        [SerializeField, Min(0f)] private float _fadeInDuration = 0.35f;
+        [SerializeField, Min(0f)] private float _fadeOutDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds from the start of the fade-in until Continue is accepted. A value shorter than
+        /// the fade-in makes Continue available as soon as the fade-in ends.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _continueHoldDuration = 1.5f;
+
         /// <summary>
         /// Only ShowIfNeeded sets this, after instantiation, and it is read only when Continue is
         /// clicked, so it stays null on a panel placed by other means.
         /// </summary>
         private Action _onClosedCallback;
+
+        private PanelPhase _phase = PanelPhase.Opening;
+        private float _phaseTime;
 
         /// <summary>
         /// Runs during Instantiate inside ShowIfNeeded, before the close callback is assigned,
@@ -52,6 +79,7 @@
             if (_continueButton != null) _continueButton.onClick.AddListener(OnContinueClicked);
 
             ApplyLocalization();
+            BeginOpening();
         }
 
         /// <summary>
@@ -69,25 +97,111 @@
             if (_continueBtnText != null) _continueBtnText.text = locManager.Get("demo_btn_continue", "KEEP PLAYING");
         }
 
+        /// <summary>
+        /// Hides the panel and disables its buttons, but keeps blocking raycasts so early clicks
+        /// do not reach the UI underneath.
+        /// </summary>
+        private void BeginOpening()
+        {
+            if (_canvasGroup == null) _canvasGroup = FindOrAddCanvasGroup();
+
+            _canvasGroup.alpha = 0f;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = true;
+
+            if (_continueButton != null) _continueButton.interactable = false;
+        }
+
+        private CanvasGroup FindOrAddCanvasGroup()
+        {
+            Canvas panelCanvas = FindPanelCanvas(gameObject);
+            GameObject target = (panelCanvas != null) ? panelCanvas.gameObject : gameObject;
+
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            return (group != null) ? group : target.AddComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Uses unscaled time so the fades also run while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (_phase == PanelPhase.Open || _phase == PanelPhase.Closed) return;
+
+            _phaseTime += Mathf.Min(Time.unscaledDeltaTime, MaxTimeStep);
+
+            if (_phase == PanelPhase.Opening) UpdateOpening();
+            else UpdateClosing();
+        }
+
+        private void UpdateOpening()
+        {
+            float progress = GetFadeProgress(_fadeInDuration);
+            _canvasGroup.alpha = progress;
+            if (progress < 1f) return;
+
+            // Wishlist works from here on, Continue only after the hold.
+            _canvasGroup.interactable = true;
+            if (_phaseTime < _continueHoldDuration) return;
+
+            if (_continueButton != null) _continueButton.interactable = true;
+            _phase = PanelPhase.Open;
+        }
+
+        private void UpdateClosing()
+        {
+            float progress = GetFadeProgress(_fadeOutDuration);
+            _canvasGroup.alpha = 1f - progress;
+            if (progress >= 1f) FinishClosing();
+        }
+
+        private float GetFadeProgress(float duration)
+        {
+            return (duration > 0f) ? Mathf.Clamp01(_phaseTime / duration) : 1f;
+        }
+
+        /// <summary>
+        /// Update stops when a parent is deactivated, so a panel that is already closing is
+        /// destroyed here instead of staying half faded.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_phase == PanelPhase.Closing) FinishClosing();
+        }
+
+        private void FinishClosing()
+        {
+            _phase = PanelPhase.Closed;
+            Destroy(gameObject);
+        }
+
         private void OnWishlistClicked()
         {
             Application.OpenURL(_steamStoreUrl);
         }
 
         /// <summary>
-        /// The callback runs before Destroy, so the caller resumes its flow while the panel object
-        /// still exists until the end of the frame.
+        /// The callback runs at the click, so the caller resumes its flow while the panel object
+        /// still exists and fades out. Raycasts are released first so the UI underneath is usable
+        /// right away.
         /// </summary>
         private void OnContinueClicked()
         {
+            if (_phase != PanelPhase.Open) return;
+
+            _phase = PanelPhase.Closing;
+            _phaseTime = 0f;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
+
             _onClosedCallback?.Invoke();
-            Destroy(gameObject);
         }
 
         /// <summary>
         /// Returns true only when a panel was created. Every false return happens before the save
         /// is touched and without calling onClosed, so the caller must continue on its own. After a
-        /// true return, onClosed runs later, only when Continue is clicked.
+        /// true return, onClosed runs later, only when Continue is clicked after its initial hold,
+        /// and the panel object outlives that call by the length of the fade-out.
         /// </summary>
         public static bool ShowIfNeeded(Action onClosed)
         {
@@ -160,8 +274,7 @@
             }
 
             // Garante renderização por cima dos outros popups
-            Canvas panelCanvas = uiObj.GetComponent<Canvas>();
-            if (panelCanvas == null) panelCanvas = uiObj.GetComponentInChildren<Canvas>();
+            Canvas panelCanvas = FindPanelCanvas(uiObj);
             // Override sorting with order 999 lifts this canvas above canvases with lower sorting
             // orders, wherever it sits in the hierarchy.
             if (panelCanvas != null)
@@ -181,5 +294,15 @@
             panel._onClosedCallback = onClosed;
             return true;
         }
+
+        /// <summary>
+        /// Prefers a Canvas on the root and falls back to the first one among its children.
+        /// Returns null when the panel has no Canvas of its own.
+        /// </summary>
+        private static Canvas FindPanelCanvas(GameObject root)
+        {
+            Canvas canvas = root.GetComponent<Canvas>();
+            return (canvas != null) ? canvas : root.GetComponentInChildren<Canvas>();
+        }
     }
 }
